When an ability's data contains an entry of a type that nothing handles, that entry is skipped, but the components after it still carry their position in the data. Their ComponentIndex then disagrees with the position Get uses, so stepping on from one component can miss the next or run off the end. Each built component's ComponentIndex should be the position at which Get returns it, with no gaps for skipped entries. The warning and the order of components stay as they are. Abilities whose entries are all handled must behave as today.

The constructor walks the authored entries with a loop counter and does two things with each one: it picks a component class by type, and it appends the result to _components. The counter also goes into each component as its index. That is only right while every entry yields a component. The default branch logs a warning and adds nothing, and from then on the counter runs ahead of the list. The comments in the constructor say as much, so the mismatch is known and simply left in place.

The mismatch matters because an ability has two numbering schemes and only one of them can be used from outside. Get and Length both work on _components, so they speak of built positions. ComponentIndex speaks of authored positions. A component is handed its ability together with its index, and the natural use of that pair is to ask the ability for the neighbour at index plus one, or to compare the index with Length to see whether this is the last step. Both go wrong once an entry has been skipped.

Take the data [Offensive, unhandled, Supportive]. Today Length is 2, Get(0) is the Offensive component with ComponentIndex 0, and Get(1) is the Supportive component with ComponentIndex 2. Asking for Get(2), the Supportive component's own index, gives null, and its index is not even below Length. With the index taken from the built position, Length is still 2 and Get(1) is still the Supportive component, but its ComponentIndex is 1 and Get(1) leads back to it.

The case with the unhandled entry in front is worse. For [unhandled, Offensive, Supportive], GetFirst returns the Offensive component, which carries index 1 today. Stepping to index plus one asks for Get(2), which is null because only two components exist, so the Supportive step is silently lost although it was built. Under the new numbering the Offensive component has index 0, the step asks for Get(1), and the Supportive component comes back. The tests and the combat code start from GetFirst, so this is the shape in which the fault would do most harm.

The simplest correct source for the index is _components.Count at the moment a component is created, since that is exactly the slot it is about to take. A second counter raised only on success would give the same numbers, but it would have to be kept in step with the list by hand, which is how the present fault came about. The other direction, storing null in the list for a skipped entry so that authored positions hold everywhere, is less attractive: Length would count steps that do not exist, GetFirst could return null for an ability that has usable components, and everyone walking the list would have to cope with holes.

I also want creation separated from placement. At present each branch of the switch both constructs and appends, so the index rule is repeated in five places and a sixth component type could easily get it wrong. A private CreateComponent that takes the entry and the index and returns the component, or null for an unhandled type, leaves the constructor with one decision: append what was built. The numbering is then decided in a single expression, and the switch only says which class belongs to which type.

Some details have to survive that move. MoveWalk is still built from componentData.Power alone, while the other four take the whole entry. The warning keeps its text and its two arguments; the name now comes from _abilityData, which is assigned from the constructor parameter before the loop begins, so it is the same object. Components are still created one at a time in authored order, each before it enters the list, so a component constructor that looks at its ability sees the same earlier components as it does now.

An ability with only handled entries sees no difference, because the loop counter and the list count agree at every step. An ability with only unhandled entries still ends up with Length 0 and a null from GetFirst. Two unhandled entries in a row shift the later components by two, which needs no special treatment because the count just does not move.

The one visible difference is the lower ComponentIndex after a skipped entry. Anything that uses ComponentIndex to look up the authored data would now land on the wrong entry for such an ability. That is probably not done, since four of the component classes receive their own data entry and the walk receives its power, but it has to be checked across the component classes and the combat code before this goes in. The comments that describe the old mismatch become false, including the worked example in the default branch, so they have to state the new rule.

A test should build an ability from [unhandled, Offensive, Supportive] and from [Offensive, unhandled, Supportive], and assert for every position below Length that Get of that position returns a component whose ComponentIndex equals it. It should also pin Length at 2 and the Offensive-then-Supportive order in both cases. A fully handled ability of three entries belongs beside them, expecting indices 0, 1 and 2, so that the ordinary case is held fixed as well.

@@ -2,7 +2,8 @@
  * Wraps an ability's authored data and builds one runtime component for each authored component
  * whose type it recognises. Name, icon, description, trigger and casting checks are read straight
  * from the data on each access. Components are reached by position through Get, and GetFirst
- * returns the one at index 0.
+ * returns the one at index 0. Each component is given that same position as its index, so an
+ * authored entry that is skipped leaves no gap in the numbering.
  */
 using System.Collections.Generic;
 using CharacterData.Ability;
@@ -24,37 +25,17 @@
         {
             _abilityData = abilityData;
 
-            // Each component gets the loop index i, which is its position in the data. If an entry
-            // is skipped, that index and the component's position in _components no longer match.
+            // Each component gets the position it takes in _components, not its position in the
+            // data. A skipped entry takes no position, so the components after it move up.
             for (int i = 0; i < abilityData.AbilityComponents.Count; i++)
             {
                 IAbilityComponentData componentData = abilityData.AbilityComponents[i];
 
-                switch (componentData.Type)
+                IAbilityComponent component = CreateComponent(componentData, _components.Count);
+
+                if (component != null)
                 {
-                    case AbilityType.Offensive:
-                        _components.Add(new OffensiveComponent(componentData, this, i));
-                        break;
-                    case AbilityType.Supportive:
-                        _components.Add(new SupportiveComponent(componentData, this, i));
-                        break;
-                    case AbilityType.MovementWalk:
-                        // A walk movement is built from the authored Power alone; it gets none of
-                        // the other component data.
-                        _components.Add(new MoveWalk(componentData.Power, this, i));
-                        break;
-                    case AbilityType.MovementAim:
-                        _components.Add(new MoveAim(componentData, this, i));
-                        break;
-                    case AbilityType.Spawning:
-                        _components.Add(new SpawningComponent(componentData, this, i));
-                        break;
-                    default:
-                        // An entry of an unhandled type is logged and skipped. For example, data
-                        // [Offensive, unhandled, Supportive] gives Length 2, and Get(1) returns
-                        // the Supportive component with ComponentIndex 2.
-                        Debug.LogWarning(string.Format("Warning! {0} has a component of type {1}, which no ability component handles.", abilityData.Name, componentData.Type));
-                        break;
+                    _components.Add(component);
                 }
             }
         }
@@ -63,7 +44,8 @@
         public ActionDiceFace CastingRequirement { get { return _abilityData.CastingRequirement; } }
         public AbilityTriggerType TriggerType { get { return _abilityData.TriggerType; } }
         /// <summary>
-        /// Counts the components that were built, not the authored entries.
+        /// Counts the components that were built, not the authored entries. The last component has
+        /// ComponentIndex Length - 1.
         /// </summary>
         public int Length { get { return _components.Count; } }
         public string Description { get { return _abilityData.Description; } }
@@ -74,6 +56,9 @@
             return Get(0);
         }
 
+        /// <summary>
+        /// Returns the component at the given position, which is also its ComponentIndex.
+        /// </summary>
         public IAbilityComponent Get(int index)
         {
             // An out-of-range index returns null instead of throwing, so GetFirst returns null for
@@ -85,5 +70,34 @@
         {
             return _abilityData.IsCastable(diceFace);
         }
+
+        /// <summary>
+        /// Builds the component for one authored entry, or returns null if its type is unhandled.
+        /// The index is the position the component will take in this ability.
+        /// </summary>
+        private IAbilityComponent CreateComponent(IAbilityComponentData componentData, int index)
+        {
+            switch (componentData.Type)
+            {
+                case AbilityType.Offensive:
+                    return new OffensiveComponent(componentData, this, index);
+                case AbilityType.Supportive:
+                    return new SupportiveComponent(componentData, this, index);
+                case AbilityType.MovementWalk:
+                    // A walk movement is built from the authored Power alone; it gets none of
+                    // the other component data.
+                    return new MoveWalk(componentData.Power, this, index);
+                case AbilityType.MovementAim:
+                    return new MoveAim(componentData, this, index);
+                case AbilityType.Spawning:
+                    return new SpawningComponent(componentData, this, index);
+                default:
+                    // An entry of an unhandled type is logged and skipped. For example, data
+                    // [Offensive, unhandled, Supportive] gives Length 2, and Get(1) returns
+                    // the Supportive component with ComponentIndex 1.
+                    Debug.LogWarning(string.Format("Warning! {0} has a component of type {1}, which no ability component handles.", _abilityData.Name, componentData.Type));
+                    return null;
+            }
+        }
     }
 }
